When no city list is cached and the climate service keeps answering with an empty result, the city lookup retries without limit and the window freezes. It should give up after a few attempts, record the failure and return an empty city list.

When cidade.xml is missing, getCidade calls wsClima.listarTodasCidades inside a do/while. The only exit is `ds.Tables.Count == 0` becoming false. If the service is reachable but keeps returning a DataSet with no tables, the loop never ends. The call runs on the thread that fills the city lists, so the application hangs with no message and nothing in the log. The method already has a proper failure path: the catch logs "Clima:" plus the message and returns the empty dtCidades. The loop simply never reaches it.

I want to cap the retries with a small class-level constant and leave the rest of the flow alone. If the DataSet is still empty after the last attempt, I throw an InvalidDataException, which is already used in this file for bad data. The existing catch handles it, so the logging and the empty-table result stay exactly as they are for any other service error. I prefer this to returning null or writing the empty DataSet to disk. Writing it would leave a cache file with no tables, and every later call would fail at `ds.Tables[0]` until the cache is cleared. Throwing before `ds.WriteXml(dir)` means nothing is cached, so the next call asks the service again. I also dispose the proxy before throwing so the failure path matches the success path.

Examples: if the service returns an empty DataSet every time, the present code loops forever. With the cap of 3, it makes three calls, logs "Clima:Nenhuma cidade retornada pelo serviço.", creates no cidade.xml and returns a DataTable with no rows. If the first call is empty and the second returns a table, both versions make two calls, write the cache and return the table, so the normal path is unchanged. A cached file is still read directly, as before.

The comment that says the call repeats "with no limit" becomes false and needs rewording. A test with a working service should still get the same city list. A test with a stubbed empty service should pin down that getCidade returns an empty table after three calls and that no cache file is created.

@@ -17,6 +17,8 @@
 {
     class funcoes
     {
+        // Maximum number of calls to the climate service before getCidade gives up.
+        private const int tentativasCidade = 3;
         public static bool removerCache()
         {
             bool removeu = false;
@@ -152,13 +154,21 @@
                 if (!exists)
                 {
                     Estacao.wsClima.Clima wsClima = new Estacao.wsClima.Clima();
-                    // Repeats the call, with no limit, until the service returns a DataSet holding
-                    // at least one table.
+                    // Repeats the call, at most tentativasCidade times, until the service returns
+                    // a DataSet holding at least one table.
+                    int tentativas = 0;
                     do
                     {
                         ds = wsClima.listarTodasCidades();
-
-                    } while (ds.Tables.Count == 0);
+                        tentativas++;
+                    } while (ds.Tables.Count == 0 && tentativas < tentativasCidade);
+                    if (ds.Tables.Count == 0)
+                    {
+                        // Nothing is cached, so the next call asks the service again; the catch
+                        // below logs the failure and an empty table is returned.
+                        wsClima.Dispose();
+                        throw new InvalidDataException("Nenhuma cidade retornada pelo serviço.");
+                    }
                     ds.WriteXml(dir);
                     wsClima.Dispose();
                     // A fresh DataSet is needed so ReadXml loads the file into an empty set and
